A two-cord side-by-side reference is measured in two rounds: TC1 alone, then TC1 together with TC2. If the second round goes wrong, the class offers no single operation that discards only that round; the only one for acquisitions empties both. Callers should be able to go back to either round. The chosen round and any later one must lose their data, an earlier round must keep its data, and no computed results may survive. An unknown round should be rejected. Callers should also be able to ask which round comes next, with no answer once the reference is completed. Existing behaviour and stored data must stay as they are.

The reference holds four acquisition collections that belong to two rounds of measuring. `tc1Length` and `tc1Loss` come from TC1 alone, while `tc1Tc2Length` and `tc1Tc2Loss` come from TC1 together with TC2. The clearing code treats all four as one unit: it calls `Clear` on each collection that is not null, in a row. Nothing there lets a caller say that the TC1 round was good and only the second round has to be repeated.

That matters because the two rounds are separate pieces of work for the operator. If TC2 is badly connected, the TC1 data is still usable, yet clearing the acquisitions throws it away. A caller could probably work around this by emptying `Tc1Tc2Length` and `Tc1Tc2Loss` through the properties. It would then have to know which collections form the round, and it would also have to remember the computed results. That knowledge belongs in this class.

The results are the part that is easiest to forget. Clearing the acquisitions leaves them alone, because `ClearResults` is the separate method that empties `results`. The analysis code reads the TC1 collections as well as the TC1-TC2 collections and fills the same `Results`. Once either round is discarded, the old results therefore no longer describe the data in the reference. Going back a round has to clear them too, and it should do so through `ClearResults`, so that whatever the base class does there also happens.

I give the rounds a name with a small enum, `UnidirSideBySideTwoCordsStep`, whose members are `Tc1` and `Tc1Tc2` in measuring order. The operation is `RestartFrom(step)`. Two separate clear methods would also work, but one for TC1 alone would be misleading. `IsCompleted` looks only at the TC1-TC2 collections, so emptying TC1 and keeping the second round would leave a reference that reports itself completed without any TC1 data. A method that clears the given step and everything after it cannot produce that state.

For `Tc1`, `RestartFrom` calls the existing `ClearAllAcquisitions`, because no round comes before it and everything has to go. For `Tc1Tc2`, it calls a private helper, `ClearTc1Tc2Acquisitions`, which empties only the second pair. `ClearAllAcquisitions` uses the same helper for that pair, so the list of collections in the second round exists once. The order of the four `Clear` calls does not change, and neither does the rule that clearing the acquisitions alone does not touch the results.

The second need follows from the first. After going back, a caller wants to know where to continue, and the answer is spread over `IsCompleted` and `IsTC1Processed`. `NextStep` combines them. It returns null when the reference is completed, `Tc1Tc2` when only TC1 is done, and `Tc1` otherwise. A nullable enum fits better than a third member such as a finished state, because that member would also be a legal argument to `RestartFrom` and would mean nothing there.

The order of the checks in `NextStep` matters. If a reference somehow holds TC1-TC2 data but no TC1 data, `IsCompleted` is true today, and I do not want to change that answer. Because `IsCompleted` is tested first, `NextStep` returns null for such a reference, so the two properties always agree. Testing TC1 first would make one property say the reference is finished while the other asks for another measurement.

Take a reference in which all four collections hold data and results have been computed. Under the present code, clearing the acquisitions empties all four collections and leaves the results behind. With the new method, `RestartFrom(UnidirSideBySideTwoCordsStep.Tc1Tc2)` empties `tc1Tc2Length` and `tc1Tc2Loss`, keeps the two TC1 collections, and clears the results. `IsCompleted` then changes from true to false, and `NextStep` changes from null to `Tc1Tc2`. If the same reference is restarted from `Tc1`, all four collections are empty and `NextStep` is `Tc1`.

An enum parameter can carry a number that is not a member, for example the value 5 after a cast. The `switch` rejects it with an `ArgumentOutOfRangeException` for `step`. That happens before anything has been cleared, because `ClearResults` is called only after the `switch`. A mistaken call therefore costs the operator no data.

Restarting a round that has no data yet is harmless. The helper skips null collections, so it does not create any, and calling `Clear` on a collection that is already empty should change nothing. The results are still cleared, which is right, because the caller has said that the round is to be measured again. I see no reason to throw there: the state that the caller asks for is simply reached already.

Nothing new is stored. `NextStep` is derived from the acquisitions on every call, and the enum never becomes a field, so saved references keep their layout. A restarted reference is just one whose second pair is empty, which is also what it looks like between the two rounds. I extend the comment on the acquisition fields to tie the two groups to the steps. The comment in `IsCompleted` gets the reason why a restart at TC1 has to empty both rounds.

Tests should pin down three things. The first is that a restart at `Tc1Tc2` keeps the TC1 data, empties the second pair and the results, and makes `NextStep` return `Tc1Tc2`. The second is that a restart at `Tc1` empties everything, and that an undefined step throws and leaves both acquisitions and results untouched. The third is that `ClearAllAcquisitions` on its own still leaves the results in place, since it now shares a helper with the new method. It still has to be checked that the analysis rebuilds the TC1 part of the results from the kept collections, which is probably the case because it reads them directly.

@@ -8,6 +8,23 @@
 
 namespace Ralsanex.Oltsx
 {
+    /// <summary>
+    /// Identifies an acquisition step of <see cref="UnidirSideBySideTwoCords"/>, in measuring
+    /// order.
+    /// </summary>
+    public enum UnidirSideBySideTwoCordsStep
+    {
+        /// <summary>
+        /// TC1 is measured alone.
+        /// </summary>
+        Tc1,
+
+        /// <summary>
+        /// TC1 is measured together with TC2.
+        /// </summary>
+        Tc1Tc2
+    }
+
 	/// <summary>
 	/// Stores the results for unidirectional OLTS measurements with two test cords by lengths.
 	/// </summary>
@@ -16,7 +33,8 @@
     {
         /// <summary>
         /// The acquisitions are for TC1 alone and for TC1 with TC2, each with a length and a loss
-        /// collection.
+        /// collection. The two groups correspond to the members of
+        /// <see cref="UnidirSideBySideTwoCordsStep"/>.
         /// </summary>
         private TxRxCollection tc1Length;
         private TxRxCollection tc1Loss;
@@ -130,9 +148,17 @@
             // ClearResults.
             if (tc1Length != null) tc1Length.Clear();
             if (tc1Loss != null) tc1Loss.Clear();
+            ClearTc1Tc2Acquisitions();
+		}
+
+        /// <summary>
+        /// Clears the acquired values of TC1 with TC2 and keeps those of TC1 alone.
+        /// </summary>
+        private void ClearTc1Tc2Acquisitions()
+        {
             if (tc1Tc2Length != null) tc1Tc2Length.Clear();
             if (tc1Tc2Loss != null) tc1Tc2Loss.Clear();
-		}
+        }
 
 		/// <summary>
 		/// Returns a <see cref="String"/> that represents the current <see cref="UnidirSideBySideTwoCords"/>
@@ -250,10 +276,29 @@
             get
             {
                 // Completion depends only on the TC1-TC2 acquisition; TC1 itself is not checked.
+                // RestartFrom therefore never clears TC1 without clearing TC1-TC2 as well.
                 if (!this.Tc1Tc2Loss.IsEmpty || !this.Tc1Tc2Length.IsEmpty)
                     return true;
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the acquisition step to measure next.
+        /// </summary>
+        /// <value>The next step, or <c>null</c> if the measurement process is completed.</value>
+        public UnidirSideBySideTwoCordsStep? NextStep
+        {
+            get
+            {
+                // IsCompleted is checked first so that a completed reference never asks for
+                // another step.
+                if (this.IsCompleted) return null;
+
+                if (this.IsTC1Processed) return UnidirSideBySideTwoCordsStep.Tc1Tc2;
+
+                return UnidirSideBySideTwoCordsStep.Tc1;
             }
         }
 
@@ -287,6 +332,31 @@
             if (results != null) results.Clear();
         }
 
+        /// <summary>
+        /// Goes back to the given acquisition step. Clears the acquisitions of that step and of
+        /// any later step, and all computed results; the acquisitions of an earlier step are kept.
+        /// </summary>
+        /// <param name="step">The acquisition step to measure again.</param>
+        public void RestartFrom(UnidirSideBySideTwoCordsStep step)
+        {
+            switch (step)
+            {
+                case UnidirSideBySideTwoCordsStep.Tc1:
+                    ClearAllAcquisitions();
+                    break;
+
+                case UnidirSideBySideTwoCordsStep.Tc1Tc2:
+                    ClearTc1Tc2Acquisitions();
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+
+            // The results are computed from both steps, so they are outdated in either case.
+            ClearResults();
+        }
+
         #region Serialization Version
 
 		private const byte FieldsStreamVersion = 1;
